The per-frame code of SuperGas is harder to read than the little it does. The attack cooldown and the remaining lifetime each spell out the same countdown and expiry check, the list returned by the area attack is stored and never read, and Tick and FollowPosition shuffle single coordinates through locals nobody uses. FollowPosition also moves the gas twice per call, once for x and once for z. Please simplify this so each step is stated once and following is a single move. Attack timing, expiry, final positions and public signatures must stay as they are.

Three methods here run as part of the cloud's regular updating, and all three say more than they do. UpdateState subtracts Time.deltaTime from _attackCD and tests it against zero, then does exactly the same to _existTimeLeft a few lines further down. Tick lowers a local y by 60, and FollowPosition copies x and an offset z from the position it receives. None of that is complicated, yet a reader has to get through names like num3 and vector4 to confirm it.

The clutter in the position code comes from Vector3 being a struct returned by a property. One component cannot be assigned through the transform directly, so the value has to be copied, changed and written back. The present lines do that, but wrap each assignment in another declaration: num2, vector2, num3 and vector4 receive values that nothing reads afterwards. A plain copy, change and store is all that is needed, and it is the form most people working with Unity recognise at once.

FollowPosition has a second oddity: it goes through the whole cycle twice, once per axis. Say the gas stands at (1, -60, 3) and living_pos is (5, 2, 8). Today the first write puts it at (5, -60, 3), the second reads that back and writes (5, -60, 7). With a single copy, x becomes 5, z becomes 7, y stays at -60, and one write gives (5, -60, 7). The end result is the same, and the halfway position with the new x and the old z no longer occurs. If the transform sits under a scaled or rotated parent, the two forms could differ by ordinary float rounding, which I accept.

For the timers I want a small private static method that takes the remaining time by ref, subtracts the frame time and returns whether the result is below zero. Both checks in UpdateState can then be written as a condition on that call. The strict comparison has to survive: with 0.5 left and a frame of 0.5 the result is 0, which does not count as run out today and must not afterwards. With 0.25 left and the same frame, the result is -0.25 and the branch runs, under the old lines and the new ones alike.

A condition that also changes its argument deserves some suspicion, but the ref keyword at each call makes the change plain, and a short comment on the method states it. Folding the two timers into one is no option, because they react differently. The cooldown is reloaded from NPCData.KnockbackResist and starts over, while the lifetime only sets _isToBeDestroyed. I also leave that flag alone instead of deriving it from _existTimeLeft: ResetGas assigns a fresh lifetime, so a derived answer could take back a removal already signalled, which the stored flag does not do.

The list from InteractAllByTags is assigned to a local and dropped. Calling the method as a statement keeps the attack and makes it clear that the result is not wanted here. That declaration is the only thing that needs System.Collections.Generic, so the import goes with it. I keep building the two tag arrays at each attack; sharing them would be safe only if the callee never alters them, and that still has to be checked.

I considered a helper that sets one axis of a vector, since Tick and FollowPosition both do something of the kind. It would not pay off. Tick works on localPosition and FollowPosition on position, one changes a single component and the other two, and the direct form is already as short as a call would be. Order matters in Tick as well: base.Tick() has to run before the y shift and the flasher update after it, so I only touch the lines between them.

Callers should need no changes. DynamicObjectManager creates the gas through its constructor, which I do not touch, and the signatures of Tick and FollowPosition stay put. A test should pin down that a countdown landing exactly on zero does not fire while one just below it does, that the cooldown is reloaded after an attack, that a local y of 10 becomes -50 after one Tick if the base tick leaves it alone, and that FollowPosition leaves y unchanged while placing z one unit below the target's.

@@ -5,7 +5,6 @@
  * marks it for removal when that time runs out.
  */
 using System;
-using System.Collections.Generic;
 using Combat;
 using UnityEngine;
 
@@ -52,17 +51,23 @@
 	protected override void UpdateState()
 	{
 		// After each attack, the cooldown restarts from NPCData.KnockbackResist seconds.
-		_attackCD -= Time.deltaTime;
-		if (_attackCD < 0f)
+		if (CountDown(ref _attackCD))
 		{
 			_attackCD = NPCData.KnockbackResist;
-			List<IAttackerUnit> list = InteractiveManager.InteractAllByTags(this, new int[1] { EntityData._PlayerStateNormal }, new int[1] { InteractiveManager.Tag01 });
+			InteractiveManager.InteractAllByTags(this, new int[1] { EntityData._PlayerStateNormal }, new int[1] { InteractiveManager.Tag01 });
 		}
-		_existTimeLeft -= Time.deltaTime;
-		if (_existTimeLeft < 0f)
+		if (CountDown(ref _existTimeLeft))
 		{
 			_isToBeDestroyed = true;
 		}
+	}
+
+	// Takes the frame time off timeLeft and tells whether it has dropped below zero. Landing
+	// exactly on zero does not count as run out.
+	private static bool CountDown(ref float timeLeft)
+	{
+		timeLeft -= Time.deltaTime;
+		return timeLeft < 0f;
 	}
 
 	public virtual void ResetGas()
@@ -82,25 +87,20 @@
 	{
 		base.Tick();
 		// Lowers the local y by 60 after the base tick on each call.
-		float num = _dynamicObjTransform.localPosition.y - 60f;
 		Vector3 localPosition = _dynamicObjTransform.localPosition;
-		float num2 = (localPosition.y = num);
-		Vector3 vector2 = (_dynamicObjTransform.localPosition = localPosition);
+		localPosition.y -= 60f;
+		_dynamicObjTransform.localPosition = localPosition;
 		_fadeOutFlasher.Update();
 	}
 
 	public virtual void FollowPosition(Vector3 living_pos)
 	{
-		float x = living_pos.x;
-		Vector3 position = _dynamicObjTransform.position;
-		float num = (position.x = x);
-		Vector3 vector2 = (_dynamicObjTransform.position = position);
 		// Copies x and places the gas one unit lower in z than the followed position; y is left to
 		// Tick.
-		float num2 = living_pos.z - 1f;
-		Vector3 position2 = _dynamicObjTransform.position;
-		float num3 = (position2.z = num2);
-		Vector3 vector4 = (_dynamicObjTransform.position = position2);
+		Vector3 position = _dynamicObjTransform.position;
+		position.x = living_pos.x;
+		position.z = living_pos.z - 1f;
+		_dynamicObjTransform.position = position;
 	}
 
 	public override int GetReach()
